Data in the shared space can be read, and it can be cleared, but nothing does both as one step. A process that wants to consume a value has to read it and then clear it in a second call. Between the two calls, another process can read the same value, or set a newer one that the clear then silently drops.

We need a single operation that hands the stored value to exactly one caller and leaves the space empty. It should use the usual timeout and report false when there is nothing to hand over. Existing operations must behave as they do now.

The header comment sets out the locking: setting and clearing take the writer lock, reading takes the reader lock, and each operation gives up with false if its lock does not come within the timeout. Every operation is therefore safe by itself, but the class offers nothing that spans a read and a clear. A consumer has to call TryGet and then TryClear, and the lock is free between them. The summary on TryGet says when it returns false, but not that a successful read leaves the value where it is.

Take a space holding "job-7" and two processes, A and B, that both want to consume it. A calls TryGet and gets "job-7"; B does the same before A clears, and also gets "job-7". Both then call TryClear. It resets the event without looking at whether anything was flagged, and its result is only what Reset reports, so neither process learns that the other one had the value too. With one combined operation, whichever process gets the writer lock first receives true and "job-7", and the other, once it has the lock, finds the flag down and receives false with null.

The second interleaving is worse because data disappears. A reads "job-7", a producer then sets "job-8", and A's TryClear lowers the flag for a value A never saw. The bytes of "job-8" are still in the mapping, but as the comment in TryClear says, they are ignored until the next set. If A reads and clears under one lock, the producer's set can only land before the read, in which case A takes "job-8", or after the reset, in which case "job-8" stays flagged for the next consumer.

I add this as TryTake, with the same parameter shape as TryGet: a timeout and an out value. It has to hold the writer lock, not the reader lock, because it changes the presence flag and because two readers could otherwise get in together and both leave with the value. I considered giving TryGet a flag that makes it clear as well, but then one method would need a different lock depending on an argument, and its name would hide that it removes something. Having TryClear return the old value would change a signature that callers may already rely on.

The order inside the method matters. I read first and reset the flag afterwards, so if the reader delegate throws, the exception reaches the caller, the finally block releases the lock, and the value is still flagged for another attempt. Resetting first would lose the value on a failed read. I keep the value in a local until Reset has succeeded, so a false result always comes with default(TData), in line with what TryGet documents. If Reset itself reports failure, the method returns false, since handing out a value that is still flagged would break the promise of a single receiver.

Some limits remain. False does not tell an empty space from a lock timeout, which is also how TryGet describes its own result, so a consumer that cares has to try again. The reader delegate now runs under the writer lock during a take, so a slow one holds up everyone else for that long. A process that dies after reading but before the reset probably leaves the value flagged; how the lock recovers from that still has to be checked in the lock class.

Nothing changes for present callers. The one I know of keeps a string in the space and uses TryGet and TrySetIfEmpty, and neither method's code is touched. Three comments do need attention: the header should say that taking uses the writer lock and resets only the flag, the remark in TryClear should name TryTake among the methods that ignore stale bytes, and the TryGet summary should say that it leaves the data in place.

Tests should pin down that a take after a set returns the value and that a following TryGet and a second take both return false. One should take from a space that was never set and expect false with the default value. Another should use a reader that throws once and check that the next take still succeeds, which also proves that the lock was released. Finally, several concurrent takers on one value should produce exactly one true.

@@ -2,9 +2,10 @@
  * Shares one TData value between processes through named kernel objects: a manual-reset event
  * flags whether data is present, a named reader/writer lock guards access, and a memory-mapped
  * area holds the bytes written and read by caller-supplied delegates. Processes that pass the same
- * name reach the same three objects. Setting and clearing take the writer lock and reading takes
- * the reader lock, and each operation gives up with false when its lock is not acquired within the
- * timeout. The presence flag is kept apart from the bytes, so clearing resets only the flag.
+ * name reach the same three objects. Setting, clearing and taking (reading and clearing in one
+ * step) use the writer lock and plain reading uses the reader lock, and each operation gives up
+ * with false when its lock is not acquired within the timeout. The presence flag is kept apart
+ * from the bytes, so clearing and taking reset only the flag.
  */
 using System;
 using System.IO.MemoryMappedFiles;
@@ -89,7 +90,7 @@
 				return false;
 
 			// Only the presence flag is cleared; the bytes in the mapping stay and are ignored by
-			// TryGet and TrySetIfEmpty until the next set.
+			// TryGet, TryTake and TrySetIfEmpty until the next set.
 			var result = _dataExistsEvent.Reset();
 
 			_dataLock.ReleaseWriterLock();
@@ -98,6 +99,7 @@
 		}
 
 		/// <summary>
+		/// Reads the data and leaves it in place; use TryTake to read and clear it in one step.
 		/// Returns false with default(TData) when the lock times out or no data is flagged.
 		/// </summary>
 		public bool TryGet(TimeSpan timeout, out TData data)
@@ -126,6 +128,42 @@
 			finally
 			{
 				_dataLock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Reads the data and clears it under one writer lock, so only one caller receives it.
+		/// Returns false with default(TData) when the lock times out, no data is flagged or the
+		/// flag cannot be reset.
+		/// </summary>
+		public bool TryTake(TimeSpan timeout, out TData data)
+		{
+			data = default(TData);
+			if (!_dataLock.AcquireWriterLock(timeout))
+				return false;
+
+			try
+			{
+				if (!DataExists)
+					return false;
+
+				TData taken;
+				using (var viewStream = _dataArea.CreateViewStream())
+				{
+					taken = _reader(viewStream);
+				}
+
+				// The flag is reset only after a successful read, so a throwing reader leaves the
+				// data in place for another attempt.
+				if (!_dataExistsEvent.Reset())
+					return false;
+
+				data = taken;
+				return true;
+			}
+			finally
+			{
+				_dataLock.ReleaseWriterLock();
 			}
 		}
 
